The code sets for the premise characteristic update service and the TOS query service exist only as loose constants. This covers row actions, entity types, transaction types and request types. Code that receives one of these strings from configuration, a request or a response has no way to ask whether it is one of the recognised values. Each caller has to list the values again by hand, and those lists can drift from the constants here.

Each of these four groups should offer its full set of values and an exact-match membership check. The check must keep the casing rules the file already depends on.

Today `RowAction`, `EntityType`, `TransactionType` and `RequestType` are plain static classes holding `const string` fields and nothing else. Nothing here ties those fields together as a set. Code that wants to validate an incoming transaction type probably writes its own comparison chain or array. Any value later added here, such as another request type, then has to be remembered in every such place. The groups are natural closed vocabularies for the service calls, so the gap sits exactly where this file's job is.

I want each of these four classes to expose two members. The first is `All`, a read-only collection of its values. The second is `IsDefined(string value)`, which answers membership. Both sit next to the constants, so the set and its members live in one place.

For the type of `All` I use `ReadOnlyCollection<string>` and not a bare `string[]`. A public static array could be overwritten element by element by any caller, and that would silently corrupt every later check. `ReadOnlyCollection<string>` cannot be changed that way. It also has its own `Contains`, so `IsDefined` needs no LINQ and the only new dependency is `using System.Collections.ObjectModel;` at the top. I spell `All` out from the existing constants, not from literals, so it cannot disagree with them. `const` fields are compile-time values, so there is no static initialisation order concern when the `static readonly` field refers to them.

The comparison has to be exact, ordinal and case-sensitive. That is what `ReadOnlyCollection<string>.Contains` does through the default string equality. The header comment says code relies on the exact casing, and the `RequestType` comment points out that the forms vary: `tos:alldata` carries a prefix and `premiseAddress` is camel case. So `IsDefined("premiseAddress")` is true today and stays true. `IsDefined("premiseaddress")` is false, and `IsDefined("alldata")` is false, because the prefix is missing. A case-insensitive check would hide exactly the mismatch those comments warn about, so I deliberately do not use one. Passing `null` returns false rather than throwing, because the default equality comparer handles null. A caller can therefore feed an unvalidated field straight in.

Membership follows the constants each class actually declares. `TransactionType.All` is add, change, delete and pingsvc. `RowAction.All` is only add, change and delete, because `RowAction` has no ping entry. The two sets overlap in text but stay separate, which matches the existing remark that editing one set does not change the other. `EntityType.All` is SP, PREM and pingsvc. `RequestType.All` holds all seven request types, including `PortalLimit` with its plural text `portallimits`. So `IsDefined("portallimit")` is false and `IsDefined("portallimits")` is true. The order of `All` follows declaration order, which gives callers a predictable order if they list the values.

I leave out the two `ActionType` classes and the `Status` and `LocalName` groups. Status has a single value, and property local names are not codes sent or accepted as request parameters in the same way. Pulling them in would widen the scope without a clear caller. The existing constants, their values and their names stay exactly as they are, so everything that uses them today compiles and behaves the same. The configuration key strings built elsewhere do not touch these classes at all.

A test should pin down several things. Each `All` contains exactly the declared constants, in declaration order. `IsDefined` accepts every constant in its own class. It rejects casing variants such as `ADD`, `Premiseaddress` and `sp`. It rejects null and the empty string. It rejects a value from a sibling set, such as `TransactionType.PingService` passed to `RowAction.IsDefined`. One more test should show that casting `All` to `IList<string>` and trying to modify it throws, proving the set cannot be mutated.

The doc comment on `RowAction` stays accurate as written, since the new members follow the same separation. The `RequestType` comment about varying forms remains correct and now also explains why the new check is exact.

@@ -4,6 +4,8 @@
  * values are plain literals kept with the exact casing shown, so any code that compares or sends
  * them relies on that text staying unchanged.
  */
+using System.Collections.ObjectModel;
+
 namespace BELMEZA.TOS.Shared.Constants;
 
 public static class Tibco
@@ -47,6 +49,17 @@
                 public const string Add = "add";
                 public const string Change = "change";
                 public const string Delete = "delete";
+
+                /// <summary>
+                /// Every row action, in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All =
+                    new(new[] { Add, Change, Delete });
+
+                /// <summary>
+                /// True when the value matches a row action exactly, including casing.
+                /// </summary>
+                public static bool IsDefined(string value) => All.Contains(value);
             }
         }
 
@@ -55,6 +68,17 @@
             public const string ServicePoint = "SP";
             public const string Premise = "PREM";
             public const string PingService = "pingsvc";
+
+            /// <summary>
+            /// Every entity type, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                new(new[] { ServicePoint, Premise, PingService });
+
+            /// <summary>
+            /// True when the value matches an entity type exactly, including casing.
+            /// </summary>
+            public static bool IsDefined(string value) => All.Contains(value);
         }
 
         public static class TransactionType
@@ -63,6 +87,17 @@
             public const string Change = "change";
             public const string Delete = "delete";
             public const string PingService = "pingsvc";
+
+            /// <summary>
+            /// Every transaction type, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                new(new[] { Add, Change, Delete, PingService });
+
+            /// <summary>
+            /// True when the value matches a transaction type exactly, including casing.
+            /// </summary>
+            public static bool IsDefined(string value) => All.Contains(value);
         }
     }
 
@@ -115,6 +150,17 @@
             public const string PremiseAddress = "premiseAddress";
             public const string PortalLimit = "portallimits";
             public const string PingService = "pingsvc";
+
+            /// <summary>
+            /// Every request type, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All =
+                new(new[] { AllData, AccountDetail, EmailDetail, PendingRequest, PremiseAddress, PortalLimit, PingService });
+
+            /// <summary>
+            /// True when the value matches a request type exactly, including its prefix and casing.
+            /// </summary>
+            public static bool IsDefined(string value) => All.Contains(value);
         }
     }
 }
